The generic import validation gives reports that are hard to act on. When a column that must be unique has repeats, the user only learns that the field "cannot contain duplicated values". The report does not say which values repeat or on which rows. Blank or missing cells in an optional unique column also count as duplicates of each other, so a half-filled column fails for no real reason.

A row with several bad cells produces one "Erros na linha" entry per cell. This repeats the row header and clutters the saved error file.

Wanted outcome:
- Each duplicated value is reported with its row numbers, with sensible limits on how much is listed.
- Blank and missing cells are ignored by the uniqueness rule. The mandatory check already handles them.
- Each failing row produces exactly one entry that lists all of its problems.

DoGenericValidation rebuilds Importer.Errors and Importer.Warnings and then makes two passes over the parsed DataImportTable. The first pass goes column by column. For each non-null column it reports an unbound mandatory field. Then, if the column forbids duplicates and is bound, it checks for repeated values. The second pass goes row by row and cell by cell, applying the mandatory and type-conversion checks to every bound, non-null column.

The uniqueness check is a LINQ chain. It groups the rows by the bound cell's string, projects each group to its count, sorts the counts in descending order and takes the first one. If that count is above one, it adds a single message: "Campo 'X' não pode conter valores duplicados." The chain knows exactly which keys have more than one member, but it throws that away by projecting to counts. The user gets a verdict without evidence and has to search the source file for the repeats by hand.

The grouping also has a second weakness. The key is the raw cell cast to string, so null cells group under a null key and empty strings group under "". For an optional column that must be unique, two blank cells make a group of two and trigger the duplicate error. Blank cells are not values, though. Whether a blank is allowed at all is already decided by the mandatory check in the second pass. So a column that is "unique when filled" currently cannot be imported unless it is completely filled.

Take a concrete case. An optional unique column "Código" has the values "10", "", "10", "", "20" in rows 0 to 4. Today the groups are "10":2, "":2 and "20":1. The largest is 2, so one error is added: "Campo 'Código' não pode conter valores duplicados." If the data were "10", "", "", "20", the same error would still appear even though no real value repeats.

The per-cell pass creates a fresh StringBuilder inside the column loop. As its own comment says, each failing cell therefore adds its own "Erros na linha" entry. Suppose row 3 has an empty mandatory "Nome" and the text "abc" in a DateTime column "Data". That row yields two entries: "Erros na linha '3': campo 'Nome' não pode ser nulo." and "Erros na linha '3': tipo de dado do campo 'Data' é incompatível com a informação na coluna de origem dos dados.". The trimming logic already supports joining several messages: it cuts the trailing "; " and appends ".". It just never receives more than one cell's messages at a time.

For duplicates, I want one error per duplicated value. Each error names the value and lists the rows where it appears. With the first example, the new output is a single error: "Campo 'Código' não pode conter valores duplicados: valor '10' aparece nas linhas 0, 2." The blanks in rows 1 and 3 are skipped, so with "10", "", "", "20" no duplicate error is produced at all. I keep the zero-based row index for these lists, because the per-row messages already use the zero-based index in Rows. The two kinds of message must point at the same rows, or the report contradicts itself.

I considered keeping the GroupBy chain and just selecting the keys of groups with a count above one. That works, but I also need the row indexes of each member. The order of the reported values should be stable and follow the file, which means order of first appearance. I could do this with GroupBy over index/row pairs. A plain loop that fills a Dictionary of value to row-index list, plus a separate list that records first-appearance order, is easier to read. It also makes the blank-skipping rule explicit instead of burying it in a Where clause. The dictionary's default string comparer is ordinal equality, the same equality GroupBy used, so "abc" and "ABC" remain distinct values just as before.

A column with thousands of repeats would otherwise flood the error list and the saved error file. So I cap how many duplicated values are listed per column and how many rows are listed per value. Both caps are private constants, 10 values and 5 rows. When a value appears in more rows than the cap, its message ends with "e mais N". For example, a value in rows 0 to 6 reads "linhas 0, 1, 2, 3, 4 e mais 2". When a column has more duplicated values than the cap, one summary error states how many were not listed. The important property is preserved: any duplicate still adds at least one error, so Importer.Errors.Count stays above zero and the import is still blocked exactly when it was before, apart from the blank-cell case.

For the row pass, I move the builder out of the column loop so it lives for one row. The per-cell checks move into a small static helper that appends to that builder. The checks themselves do not change. A mandatory cell fails when it is null or has zero length. The conversion check still runs only on non-null cells and still goes through Util.CanCovert with the column's DataType, exactly as it is called now. So an empty string in a mandatory column still gets both messages, as it does today. The helper reads the cell once into a string instead of reading the same array element up to four times. After all columns of a row are checked, the row adds at most one entry. The second example becomes "Erros na linha '3': campo 'Nome' não pode ser nulo; tipo de dado do campo 'Data' é incompatível com a informação na coluna de origem dos dados.". Messages within a row follow the order of data.Columns. Rows still appear in ascending order, so the overall error order is unchanged except for the merging.

Other behaviour stays as it is. The unbound-mandatory message, the WpfHourGlass scope, the replacement of both lists at the start, and the skipping of null columns all remain untouched. The duplicate check still runs only for bound columns that disallow duplicates, and it still happens inside the column pass, right after the mandatory-binding check for the same column. ReportDuplicatedValues is an instance method because it writes to Importer.Errors. The cell helper is static because it only appends to the builder it is given.

I also have to fix comments that would become false. The summary of DoGenericValidation now explains that duplicates are reported per value and ignore blanks, and that each failing row yields one entry. The old comment describing the group-count chain and the one saying a new builder is made for each cell both go away. They are replaced by comments that describe the new behaviour, including the A, B, A style explanation in its new form.

Tests should pin several behaviours. A unique optional column with repeated blanks or nulls produces no error. A repeated value is reported once with all its zero-based rows in ascending order. Values are reported in order of first appearance. The row cap produces the "e mais" suffix with the right remainder, and the value cap produces the summary count. A row with two failing cells yields exactly one entry containing both messages joined by "; " and ending in ".". A table with no rows produces no duplicate or row errors, as it does now.

Callers are not affected in shape. DoGenericValidation keeps its public signature and still fills Importer.Errors before the importer's own validation. What changes is the text and count of the messages a user sees and saves. That change is the point of the task.

@@ -56,6 +56,14 @@
 
         private IValidator m_Validator;
 
+        /// <summary>
+        /// Caps how many duplicated values one column reports, and how many rows are listed for
+        /// each value, so a column full of repeats does not flood the error list.
+        /// </summary>
+        private const int MaxReportedDuplicatedValues = 10;
+
+        private const int MaxReportedRowsPerValue = 5;
+
         private Parser m_Parser;
 
         /// <summary>
@@ -230,7 +238,9 @@
         /// <summary>
         /// Rebuilds Importer.Errors and Importer.Warnings from scratch, so this must run before
         /// Importer.ValidateData adds its own messages. It runs two passes: first whole-column
-        /// rules (mandatory binding, uniqueness), then per-cell checks on each row.
+        /// rules (mandatory binding, uniqueness), then per-cell checks on each row. Uniqueness
+        /// is reported per duplicated value with the rows holding it, and blank cells never count
+        /// as duplicates. Each failing row adds a single entry listing all of its problems.
         /// </summary>
         public void DoGenericValidation(DataImportTable data)
         {
@@ -253,58 +263,101 @@
                         {
                             Importer.Errors.Add("Campo '" + col.DisplayTargetFieldname + "' é obrigatório e nenhuma coluna nos dados de origem foi associada a ele.");
                         }
-                        // Groups the rows by the bound cell's string and takes the size of the
-                        // largest group. For the values A, B, A the groups are A:2 and B:1, so the
-                        // maximum is 2 and an error is added. With no rows, FirstOrDefault yields
-                        // 0 and no error is added.
+                        // Each value found in more than one row gets its own error naming the
+                        // value and its rows. For the values A, B, A one error reports A in rows
+                        // 0 and 2. With no rows nothing is reported.
                         if (!col.AllowDuplicatedValues && col.SourceColumnIndex > -1)
                         {
-                            if (data.Rows.GroupBy(v => (string)v[col.SourceColumnIndex])
-                                         .Select(g => new { Contagem = g.Count() })
-                                         .OrderByDescending(g => g.Contagem)
-                                         .Select(g => g.Contagem).FirstOrDefault() > 1)
-                            {
-                                Importer.Errors.Add("Campo '" + col.DisplayTargetFieldname + "' não pode conter valores duplicados.");
-                            }
+                            ReportDuplicatedValues(data, col);
                         }
                     }
                 }
                 // Per-cell checks run only for non-null columns that have a source column bound.
                 for (int iRow = 0; iRow < data.Rows.Count; iRow++)
                 {
+                    // One builder per row collects the messages of every failing cell, so each
+                    // row adds at most one error entry.
+                    StringBuilder sb = new StringBuilder();
                     for (int iCol = 0; iCol < data.Columns.Count; iCol++)
                     {
-                        if (!data.Columns[iCol].IsNullColumn && data.Columns[iCol].SourceColumnIndex != -1)
+                        DataImportColumn column = data.Columns[iCol];
+                        if (!column.IsNullColumn && column.SourceColumnIndex != -1)
                         {
-                            // A new builder is made for each cell, so each failing cell adds its
-                            // own error entry, which may hold both messages.
-                            StringBuilder sb = new StringBuilder();
-                            if (data.Columns[iCol].Mandatory)
-                            {
-                                // A mandatory cell fails when it is null or holds an empty string.
-                                if (data.Rows[iRow][data.Columns[iCol].SourceColumnIndex] == null || ((string)data.Rows[iRow][data.Columns[iCol].SourceColumnIndex]).Length == 0)
-                                {
-                                    sb.Append("campo '" + data.Columns[iCol].DisplayTargetFieldname + "' não pode ser nulo; ");
-                                }
-                            }
-                            // The type conversion check is skipped for null cells, so a null in an
-                            // optional column passes.
-                            if (data.Rows[iRow][data.Columns[iCol].SourceColumnIndex] != null && !Util.CanCovert((string)data.Rows[iRow][data.Columns[iCol].SourceColumnIndex], data.Columns[iCol].DataType))
-                            {
-                                sb.Append("tipo de dado do campo '" + data.Columns[iCol].DisplayTargetFieldname + "' é incompatível com a informação na coluna de origem dos dados; ");
-                            }
-                            if (sb.Length > 0)
-                            {
-                                string rowErrors = sb.ToString();
-                                // Each appended message ends with "; ". Cutting the last two
-                                // characters and adding "." turns "a; b; " into "a; b.".
-                                rowErrors = rowErrors.Substring(0, rowErrors.Length - 2);
-                                // The reported row number is the zero-based index in Rows.
-                                Importer.Errors.Add("Erros na linha '" + iRow.ToString() + "': " + rowErrors + ".");
-                            }
+                            AppendCellErrors(sb, column, data.Rows[iRow]);
                         }
                     }
-                }
+                    if (sb.Length > 0)
+                    {
+                        string rowErrors = sb.ToString();
+                        // Each appended message ends with "; ". Cutting the last two
+                        // characters and adding "." turns "a; b; " into "a; b.".
+                        rowErrors = rowErrors.Substring(0, rowErrors.Length - 2);
+                        // The reported row number is the zero-based index in Rows.
+                        Importer.Errors.Add("Erros na linha '" + iRow.ToString() + "': " + rowErrors + ".");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the messages for one bound cell, each ending with "; ". A mandatory cell fails
+        /// when it is null or holds an empty string. The type conversion check is skipped for
+        /// null cells, so a null in an optional column passes.
+        /// </summary>
+        private static void AppendCellErrors(StringBuilder sb, DataImportColumn column, object[] row)
+        {
+            string value = (string)row[column.SourceColumnIndex];
+            if (column.Mandatory && (value == null || value.Length == 0))
+            {
+                sb.Append("campo '" + column.DisplayTargetFieldname + "' não pode ser nulo; ");
+            }
+            if (value != null && !Util.CanCovert(value, column.DataType))
+            {
+                sb.Append("tipo de dado do campo '" + column.DisplayTargetFieldname + "' é incompatível com a informação na coluna de origem dos dados; ");
+            }
+        }
+
+        /// <summary>
+        /// Adds one error per value that appears in more than one row of the column's bound source
+        /// cell, in order of first appearance. Null and empty cells are left to the mandatory check
+        /// and never count as duplicates. Row numbers are the zero-based indexes in Rows, as in the
+        /// per-row messages. Values and rows beyond the caps are summarised instead of listed.
+        /// </summary>
+        private void ReportDuplicatedValues(DataImportTable data, DataImportColumn col)
+        {
+            Dictionary<string, List<int>> rowsByValue = new Dictionary<string, List<int>>();
+            List<string> firstSeenOrder = new List<string>();
+            for (int iRow = 0; iRow < data.Rows.Count; iRow++)
+            {
+                string value = (string)data.Rows[iRow][col.SourceColumnIndex];
+                if (value == null || value.Length == 0)
+                {
+                    continue;
+                }
+                List<int> valueRows;
+                if (!rowsByValue.TryGetValue(value, out valueRows))
+                {
+                    valueRows = new List<int>();
+                    rowsByValue.Add(value, valueRows);
+                    firstSeenOrder.Add(value);
+                }
+                valueRows.Add(iRow);
+            }
+            List<string> duplicated = firstSeenOrder.Where(v => rowsByValue[v].Count > 1).ToList();
+            int reported = Math.Min(duplicated.Count, MaxReportedDuplicatedValues);
+            for (int i = 0; i < reported; i++)
+            {
+                List<int> valueRows = rowsByValue[duplicated[i]];
+                string rowList = string.Join(", ", valueRows.Take(MaxReportedRowsPerValue).Select(r => r.ToString()).ToArray());
+                if (valueRows.Count > MaxReportedRowsPerValue)
+                {
+                    rowList += " e mais " + (valueRows.Count - MaxReportedRowsPerValue).ToString();
+                }
+                Importer.Errors.Add("Campo '" + col.DisplayTargetFieldname + "' não pode conter valores duplicados: valor '" + duplicated[i] + "' aparece nas linhas " + rowList + ".");
+            }
+            if (duplicated.Count > reported)
+            {
+                Importer.Errors.Add("Campo '" + col.DisplayTargetFieldname + "' contém mais " + (duplicated.Count - reported).ToString() + " valores duplicados não listados.");
             }
         }
 
